Simplify how the nation page view model holds and builds its tabs; nothing should change for the page or its callers. Today each tab goes by two names, because the private field behind a property repeats the type name instead of the property name, and one field declaration has to wrap. The rule for offering match preparation is also harder to follow than it should be: it sits apart from where the tab is built, tests for an empty team list twice over, and guards against a null nation that the constructor has already dereferenced. Each tab should have one name, and the rule should read as one condition.

The class does a small job: it takes a nation, builds a view model for each tab and exposes each one through a notifying property. The code around that job is wordier than the job itself, and I see two causes. One is how the backing fields are named, the other is how the match preparation tab is decided. Both make a reader keep extra things in mind for no gain, so I treat them as one clean-up of how tabs are held and built.

The fields come first. The property Information is backed by informationViewModel, Relations by relationsViewModel, and so on through all seven. The suffix only repeats the declared type, which already stands on the same line. In the longest case, matchPreparationListViewModel, type and name together no longer fit the aligned column, so the name drops to a line of its own. If each field is the camel-case form of its property, the pairing is obvious and every declaration fits on one line.

The match preparation rule is the more interesting part. The constructor asks CanShowMatchPreparation(nation) for a yes or no and then builds the tab from nation.Teams. The method reads the teams again, calls the list team in the singular, checks that its count is above zero, takes FirstOrDefault, checks that the player count is above zero, and finally turns the condition into an explicit true or false. All of that expresses one idea: the first team has players.

The count check on the list adds nothing. On an empty list FirstOrDefault already gives null, the null-conditional access then gives a null count, and comparing null with zero using the greater-than operator is false. The check on a null nation adds nothing either, since the constructor evaluates nation.Teams for the TeamsPlayers tab before it ever reaches the method. A null nation has therefore already thrown by that point, and the guard suggests a tolerance that the constructor does not have.

So I read nation.Teams once into a local called teams, give it to TeamsPlayersViewModel, and use the same local for the condition and for MatchPreparationListViewModel. The condition becomes teams?.FirstOrDefault()?.Players.Count > 0, standing directly in the assignment to MatchPreparationList. The separate method then has no purpose and goes away. As it is private and static, no other class can be calling it.

I keep the null-conditional on teams deliberately. The present method tolerates a null list, and although TeamsPlayersViewModel receives that same list first, I do not know from this class what it does with null. It may well reject it, but that still has to be checked, and I do not want this simplification to hang on the answer. Keeping the operator costs one character and preserves the present outcome, which is no tab.

Take a nation whose teams are A with 0 players and B with 11. At present the list count is 2, so the first half passes; the first team's player count is 0, so the second half fails, the method returns false and MatchPreparationList is null. Under the new condition FirstOrDefault gives A, the comparison 0 > 0 is false, and the property is null again. With A holding 11 players, both forms compare 11 > 0 and build the tab. In each case ShowMatchPreparation follows, because it only asks whether the tab is null.

An empty list is where the two forms take different routes. Today the count of 0 stops the evaluation before FirstOrDefault is called. Under the new form FirstOrDefault runs, returns null, and the lifted comparison is false. The result is the same. A first team that exists but has a null Players collection throws in both forms, since neither puts a null-conditional after Players, and I leave that alone because hiding it would be a change of behaviour.

I considered keeping a helper that returns either the tab or null. It would move the construction next to the rule, but it would also need either the nation, and so another read of Teams, or a parameter spelling out the collection type. With a local variable the constructor needs neither, and the whole decision is a single expression. The example with teams A and B is worth keeping, because looking only at the first team is the surprising part, so it moves into the comment above the assignment along with the note on null.

I also considered making the properties read-only, given that the constructor assigns every one of them. That would shorten the class far more, but the setters can be used from elsewhere in the assembly, and bindings may depend on the change notifications. That would be a decision about the contract, not a simplification, so every property keeps its getter, its setter and its call to RaiseAndSetIfChanged. Only the field passed by ref has a new name. The announced property name should not depend on it, since a ref argument carries no name with it; it probably comes from the calling member.

The setter of MatchPreparationList still has to raise ShowMatchPreparation after storing the value, because that property is computed and has no setter of its own. I change just the field name there and keep the order of the two calls. On the caller side, MainWindowViewModel creates the page with new NationPageViewModel(vm) and the page's code-behind checks its DataContext for this type. The constructor signature and the class name stay as they are, so both keep working.

A test should pin the rule rather than its shape: no teams, a first team without players followed by a full second team, and a first team with players. For each I would assert both MatchPreparationList and ShowMatchPreparation. A second test could assign null to MatchPreparationList on a page that has the tab and expect a notification for ShowMatchPreparation. These should pass before and after the clean-up, which is exactly what makes them useful here. For the field names the compiler is sufficient, since each field has its own type and a mixed-up pair would not build.

@@ -17,27 +17,31 @@
 {
   internal class NationPageViewModel : TabbedViewModel
   {
-    private InformationViewModel        informationViewModel;
-    private RelationsViewModel          relationsViewModel;
-    private TeamsPlayersViewModel       teamsPlayersViewModel;
-    private StaffMembersViewModel       staffMembersViewModel;
-    private MatchPreparationListViewModel
-                                        matchPreparationListViewModel;
-    private KitsAndColoursViewModel     kitsAndColoursViewModel;
-    private TacticalAttributesViewModel tacticalAttributesViewModel;
+    private InformationViewModel          information;
+    private RelationsViewModel            relations;
+    private TeamsPlayersViewModel         teamsPlayers;
+    private StaffMembersViewModel         staffMembers;
+    private MatchPreparationListViewModel matchPreparationList;
+    private KitsAndColoursViewModel       kitsAndColours;
+    private TacticalAttributesViewModel   tacticalAttributes;
 
     public NationPageViewModel(Nation nation)
     {
       Information = new InformationViewModel(nation);
       Relations   = new RelationsViewModel(nation);
 
-      TeamsPlayers = new TeamsPlayersViewModel(nation.Teams);
+      var teams = nation.Teams;
+
+      TeamsPlayers = new TeamsPlayersViewModel(teams);
 
       StaffMembers = new StaffMembersViewModel(nation);
 
-      // When the check fails, the property stays null, and ShowMatchPreparation then reads false.
-      MatchPreparationList =
-        CanShowMatchPreparation(nation) ? new MatchPreparationListViewModel(nation.Teams) : null;
+      // Only the first team is examined: teams [A with 0 players, B with 11 players] give no tab,
+      // and [A with 11 players] gives one. A null or empty team list leaves the count null, which
+      // compares as false. Without the tab, ShowMatchPreparation reads false.
+      MatchPreparationList = teams?.FirstOrDefault()?.Players.Count > 0
+        ? new MatchPreparationListViewModel(teams)
+        : null;
 
       KitsAndColours = new KitsAndColoursViewModel(nation);
 
@@ -46,39 +50,39 @@
 
     public InformationViewModel Information
     {
-      get => informationViewModel;
+      get => information;
 
-      set => this.RaiseAndSetIfChanged(ref informationViewModel, value);
+      set => this.RaiseAndSetIfChanged(ref information, value);
     }
 
     public RelationsViewModel Relations
     {
-      get => relationsViewModel;
+      get => relations;
 
-      set => this.RaiseAndSetIfChanged(ref relationsViewModel, value);
+      set => this.RaiseAndSetIfChanged(ref relations, value);
     }
 
     public TeamsPlayersViewModel TeamsPlayers
     {
-      get => teamsPlayersViewModel;
+      get => teamsPlayers;
 
-      set => this.RaiseAndSetIfChanged(ref teamsPlayersViewModel, value);
+      set => this.RaiseAndSetIfChanged(ref teamsPlayers, value);
     }
 
     public StaffMembersViewModel StaffMembers
     {
-      get => staffMembersViewModel;
+      get => staffMembers;
 
-      set => this.RaiseAndSetIfChanged(ref staffMembersViewModel, value);
+      set => this.RaiseAndSetIfChanged(ref staffMembers, value);
     }
 
     public MatchPreparationListViewModel MatchPreparationList
     {
-      get => matchPreparationListViewModel;
+      get => matchPreparationList;
 
       set
       {
-        this.RaiseAndSetIfChanged(ref matchPreparationListViewModel, value);
+        this.RaiseAndSetIfChanged(ref matchPreparationList, value);
         // ShowMatchPreparation has no backing field and is computed from this property, so its
         // change must be announced here. Without this, a binding on it would keep showing the old
         // value.
@@ -88,37 +92,21 @@
 
     public KitsAndColoursViewModel KitsAndColours
     {
-      get => kitsAndColoursViewModel;
+      get => kitsAndColours;
 
-      set => this.RaiseAndSetIfChanged(ref kitsAndColoursViewModel, value);
+      set => this.RaiseAndSetIfChanged(ref kitsAndColours, value);
     }
 
     public TacticalAttributesViewModel TacticalAttributes
     {
-      get => tacticalAttributesViewModel;
+      get => tacticalAttributes;
 
-      set => this.RaiseAndSetIfChanged(ref tacticalAttributesViewModel, value);
+      set => this.RaiseAndSetIfChanged(ref tacticalAttributes, value);
     }
 
     /// <summary>
     /// Reads true exactly when a match preparation tab object is present.
     /// </summary>
     public bool ShowMatchPreparation => MatchPreparationList != null;
-
-    /// <summary>
-    /// Only the first team is examined. For example, teams [A with 0 players, B with 11 players]
-    /// gives false, and [A with 11 players] gives true.
-    /// </summary>
-    private static bool CanShowMatchPreparation(Nation nation)
-    {
-      var team = nation?.Teams;
-
-      // A null nation, null team list or null first team makes the lifted comparison against a
-      // null count evaluate to false, rather than throwing.
-      if (team?.Count > 0 && team.FirstOrDefault()?.Players.Count > 0)
-      { return true; }
-
-      return false;
-    }
   }
 }
